The hub tests check that a lane that logs out, or is taken over by another connection using the same name, is reported to the desks. They never check that such a lane actually stops receiving what desks broadcast. A lane that logs out and back in is not covered either. Nor is a desk that logged out and then tries to send, although a caller that never logged in is covered. Please add cases for these, using the same "nothing but the mark arrives next" approach as the unicast test, so that stale registrations in the hub cannot go unnoticed.

The hub tests drive several `TestClient` connections against one hub and mostly assert with `Got`, which probably waits until a message with the given text has arrived. That style can prove that something arrived. It cannot prove that something did not. The one place that pins down absence is the end of `UnicastTextMessageReachesItsRecipients`. There the test records `lane.Received.Count`, fires the messages that must be dropped, then has the desk broadcast a mark. It waits for the lane to get the mark and asserts the count grew by exactly one. Because the mark follows the dropped messages, anything the hub wrongly forwarded would have arrived before it and shown up in the count.

Every other absence in these tests is only implied. In `LoginRegistersReturnsTheLanesAndTellsTheOthers`, a second connection logs in as `lane-login`. The test checks that the first one got `ParticipantLogout lane-login` and that the desk learned the new id. It never checks that the hub stopped addressing the first connection. In `LogoutByNameAndByStateUnregisters`, the only proof of unregistering is that the desk was told and that the lane list no longer holds names starting with `lane-by`. A hub that dropped the name from the list but kept the connection in its broadcast targets would pass both tests. The same goes for a hub that keeps a logged-out desk able to send. The unicast test covers a stranger who never logged in, but not a caller who logged in and then logged out.

I want to reuse the mark technique rather than invent a second one, so the first step is to lift it into a private static helper, `AssertMarkIsNext`. It takes the sending desk, the desk's login name, the receiving lane, the count to compare against, and a mark word. It calls `UnicastTextMessage` with an empty recipient, `"71/" + mark` and `MessageType.Reload`. Then it waits for the lane to get `deskName + " 71/" + mark + " " + (int)MessageType.Reload` and asserts `before + 1`. For example, with the desk `desk-login` and the mark `takeover`, the lane must get `desk-login 71/takeover 1`. The existing literal `desk-unicast 71/mark 1` shows that `Reload` is 1 there. I leave that closing block of the unicast test as it is, literal included. Rewriting it through the helper would lose the check on the numeric value, and I am only adding checks.

I considered a simpler approach: sleep briefly and then compare counts. Nothing in this file sleeps, and a fixed wait is either slow or flaky. The mark gives an ordering guarantee instead. A `Call` returns only after the hub has handled the request, so a broadcast fired before the mark would be sent before the mark. For a client that is no longer registered, the mark can't be used on that client itself. There I send the mark to a lane that is still registered and compare the stale client's count after the mark has landed. That is slightly weaker, since it relies on the hub fanning out one broadcast before handling the next call. It is still far better than nothing and needs no timing.

In the login test, the new check sits after the takeover assertions and before the odd `Login "lane"` query, which probably re-registers the desk and should not interfere. I record `first.Received.Count` after `first.Got("ParticipantLogout lane-login")` has returned, so the takeover notice is already counted. Then I mark from `desk-login` to `second`, using `second.Received.Count` as the baseline, and assert that `first`'s count did not move. Today nothing asserts this at all. With the new lines, a hub that kept both connections under `lane-login` would deliver `desk-login 71/takeover 1` to `first` too and fail the equality.

The logout test needs a lane that stays registered to carry the mark, so I add a fourth client logged in as `lane-stays`. Its name does not start with `lane-by`, so the final `DoesNotContain` on the lane list is unaffected. It logs in right after the two lanes that will log out. After the desk has got both `ParticipantLogout` messages, I take the counts of `byName` and `byState`, mark from `desk-logout` to `stays`, and require both counts to be unchanged. That covers logout by name and logout by connection state in the same way.

Two behaviours have no home in an existing method, so they get their own facts. Each uses distinct login names so that they cannot collide with the other tests in the `hub` collection. The collection probably runs its tests one after another on the shared fixture.

The first new fact covers a lane that logs out and comes back. The lane `lane-relogin` logs in, logs out by name, and the desk sees `ParticipantLogout lane-relogin`. Then I take the lane's count and the desk broadcasts `71/away` while the lane is unregistered. Next the lane logs in again under the same name. As in the existing login test, the list it gets back must not contain itself. Finally the desk marks with `back`. The count must be exactly one more than the baseline taken before `71/away`. So the away message must never arrive, and the re-registered lane must receive broadcasts again. I deliberately do not assert a second `ParticipantLogin` on the desk. `Got` probably matches any received message, so the earlier identical login notice would already satisfy it, and the check would prove nothing.

The second new fact mirrors the stranger case for a caller that did log in once. Desk `desk-gone` logs in, a second desk `desk-stays` logs in, and a lane `lane-gone` logs in. Then `desk-gone` logs out by name. I do not assert that the remaining desk is told about it. The existing tests only show desks being told about lanes, and I do not want to pin down behaviour the hub may not have. The synchronous `Call` to `Logout` is enough ordering. The departed desk then sends `71/gone` as a `Reload`, and `desk-stays` marks with `still-here`. The lane must end with exactly one new message, `desk-stays 71/still-here 1`.

A few edge cases need care. The baseline for each stale client is always taken after the last message it is expected to get, such as the takeover logout notice, never before it. Otherwise the comparison would fail on a correct hub. Clients that receive the mark are measured after every client in the fact has first logged in, so notices from earlier logins do not count against them. Lanes may get notices about other lanes; this code never shows that, and if they do, those notices arrive before the baseline. None of the new checks relies on an empty message or an empty name as data. The empty recipient is only how the existing test already addresses the broadcast.

Nothing outside the test class changes. The hub's methods, `TestClient`, `Client`, `CRIMSClientType` and `MessageType` are used only as the existing tests already use them. The new helper is private to `HubTests`, so no other file can depend on it.

@@ -39,6 +39,11 @@
                 Assert.True(first.Got("ParticipantLogout lane-login"));
                 Assert.True(desk.Got("ParticipantLogin lane-login " + second.Id));
 
+                // Only the lane that took the name over is sent what the desk broadcasts.
+                int firstBefore = first.Received.Count;
+                AssertMarkIsNext(desk, "desk-login", second, second.Received.Count, "takeover");
+                Assert.Equal(firstBefore, first.Received.Count);
+
                 List<Client> query = desk.Call<List<Client>>("Login", "lane", (int)CRIMSClientType.Lane);
                 Assert.Equal(second.Id, query.Single(c => c.Name == "lane-login").ID);
                 Assert.DoesNotContain(desk.Call<List<Client>>("Login", "lane", (int)CRIMSClientType.Lane), c => c.Name == "lane");
@@ -51,16 +56,26 @@
             using (TestClient desk = new TestClient(url))
             using (TestClient byName = new TestClient(url))
             using (TestClient byState = new TestClient(url))
+            using (TestClient stays = new TestClient(url))
             {
                 desk.Call<List<Client>>("Login", "desk-logout", (int)CRIMSClientType.CrimsNormal);
                 byName.Call<List<Client>>("Login", "lane-byname", (int)CRIMSClientType.Lane);
                 byState.Call<List<Client>>("Login", "lane-bystate", (int)CRIMSClientType.Lane);
+                stays.Call<List<Client>>("Login", "lane-stays", (int)CRIMSClientType.Lane);
 
                 byName.Call("Logout", "lane-byname");
                 byState.Call("Logout");
 
                 Assert.True(desk.Got("ParticipantLogout lane-byname"));
                 Assert.True(desk.Got("ParticipantLogout lane-bystate"));
+
+                // The lanes that logged out are no longer sent what the desk broadcasts.
+                int byNameBefore = byName.Received.Count;
+                int byStateBefore = byState.Received.Count;
+                AssertMarkIsNext(desk, "desk-logout", stays, stays.Received.Count, "after-logout");
+                Assert.Equal(byNameBefore, byName.Received.Count);
+                Assert.Equal(byStateBefore, byState.Received.Count);
+
                 Assert.DoesNotContain(desk.Call<List<Client>>("Login", "lane", (int)CRIMSClientType.Lane), c => c.Name.StartsWith("lane-by"));
             }
         }
@@ -76,6 +91,43 @@
                     lane.Call<List<Client>>("Login", "lane-disconnect", (int)CRIMSClientType.Lane);
                 }
                 Assert.True(desk.Got("ParticipantDisconnection lane-disconnect"));
+            }
+        }
+
+        [Fact]
+        public void ALaneThatLoggedOutGetsNothingUntilItLogsInAgain()
+        {
+            using (TestClient desk = new TestClient(url))
+            using (TestClient lane = new TestClient(url))
+            {
+                desk.Call<List<Client>>("Login", "desk-relogin", (int)CRIMSClientType.CrimsNormal);
+                lane.Call<List<Client>>("Login", "lane-relogin", (int)CRIMSClientType.Lane);
+                lane.Call("Logout", "lane-relogin");
+                Assert.True(desk.Got("ParticipantLogout lane-relogin"));
+
+                int before = lane.Received.Count;
+                desk.Call("UnicastTextMessage", "", "71/away", (int)MessageType.Reload);
+                List<Client> lanes = lane.Call<List<Client>>("Login", "lane-relogin", (int)CRIMSClientType.Lane);
+                Assert.DoesNotContain(lanes, c => c.Name == "lane-relogin");
+                AssertMarkIsNext(desk, "desk-relogin", lane, before, "back");
+            }
+        }
+
+        [Fact]
+        public void ADeskThatLoggedOutSendsNothing()
+        {
+            using (TestClient gone = new TestClient(url))
+            using (TestClient desk = new TestClient(url))
+            using (TestClient lane = new TestClient(url))
+            {
+                gone.Call<List<Client>>("Login", "desk-gone", (int)CRIMSClientType.CrimsNormal);
+                desk.Call<List<Client>>("Login", "desk-stays", (int)CRIMSClientType.CrimsNormal);
+                lane.Call<List<Client>>("Login", "lane-gone", (int)CRIMSClientType.Lane);
+                gone.Call("Logout", "desk-gone");
+
+                int before = lane.Received.Count;
+                gone.Call("UnicastTextMessage", "", "71/gone", (int)MessageType.Reload);
+                AssertMarkIsNext(desk, "desk-stays", lane, before, "still-here");
             }
         }
 
@@ -128,5 +180,14 @@
                 Assert.Equal(before + 1, lane.Received.Count);
             }
         }
+
+        // Broadcasts a mark from a logged-in desk and checks that it is the one message the lane
+        // gets after the given count: anything wrongly sent before the mark would show up too.
+        private static void AssertMarkIsNext(TestClient desk, string deskName, TestClient lane, int before, string mark)
+        {
+            desk.Call("UnicastTextMessage", "", "71/" + mark, (int)MessageType.Reload);
+            Assert.True(lane.Got(deskName + " 71/" + mark + " " + (int)MessageType.Reload));
+            Assert.Equal(before + 1, lane.Received.Count);
+        }
     }
 }
